The settings tool tests spend time that proves nothing. One test starts a second service host and a second tool window just to check that the start mode set on the host is displayed. The log button test notices the log up to a tenth of a second late, rereads the whole file on every pass, then reads it once more for the check. The read-only view test asks the window for each control's state separately. These tests should finish sooner, with every behaviour they check today still checked as strictly and the same five seconds allowed for the log.

The cost in these tests lies in processes, windows and waiting, hardly in computation. A `ServiceHostProcess` is probably a real process that has to start and be torn down, and a `ToolWindow` has to open against it. Anything that avoids one of those pairs matters more than tidying expressions, so I look there first, then at the fixed sleep, and last at the separate calls into the window.

The clearest waste is at the end of the test that applies start mode, port and log level. After its main block it starts a fresh `ServiceHostProcess`, sends `startmode SmaPriDriver Manual`, opens a tool and asserts one thing: `comboBoxServiceStartMode` shows 手動. The check is worth keeping, because it covers the direction from host to window, whereas the block before it covers the window writing to the host. It just does not need a host to itself.

The test for what the window shows already starts a host and opens a tool, and it only reads. I send the same start mode command there, between starting the host and opening the tool, and assert the same text. The order is essential: if the command came after the window opened, the check would depend on a refresh instead of on what the window loads. That is why the tool has to sit in its own nested `using` inside the host's block, which moves the body one level deeper.

I consider reusing the first host in the apply test instead. That host is already on Manual, because the tool has just applied it, so setting Manual again would prove nothing; the combo box would read 手動 whether or not the host command was honoured. It also carries a changed port and log level. The display test's host has seen no such change, so the assertion there keeps its meaning.

Sending the start mode command to the display test's host should not disturb its other assertions. They look at the running state, the server URL, the destination type, the printer and the versions. A start mode says how a service is launched, not whether it is running, so `labelServiceStatus` should still read 開始. That is an inference about the host, and running the test settles it. The start mode is read before the second tab is selected, as the separate check does now, so no new dependency on tab selection creeps in.

The second place is the wait for the log. The loop sleeps 100 ms between passes, and every pass in which the file exists reads the whole file and searches it for `Service started.`. Once the loop ends, `File.ReadAllText` runs again to supply the assertion. Suppose the entry lands 110 ms after the click. Ignoring the time the reads take, the loop looks at 0, 100 and 200 ms, so it notices the entry about 90 ms late and then reads the same file a second time.

I replace that with a small helper, `WaitForContent`, which returns the content it matched so that the assertion works on exactly that text. It sleeps 10 ms between passes, though the system timer may stretch that somewhat, so in the same example the entry is noticed at around 120 ms. Polling ten times as often would be a poor trade if every pass read the file, so it reads again only when the length differs from the one recorded before the last read.

An example shows the reads. If the file is first created empty, its length is 0, which equals the starting value, and nothing is read. If it then holds `SmaPriDriver Serv`, 17 characters, it is read once, does not match, and is left alone while it stays at 17 bytes. When the entry is complete at 29 characters, the length differs, the file is read a second time, and the helper returns. The length is taken before the file is opened, so growth during a read shows up as a difference on the next pass.

Length alone is not a perfect signal, since a file could be rewritten at the same size. On the pass that finds the five seconds used up, the helper therefore reads an existing file regardless of its length. The limit comes from a stopwatch instead of a count of passes, because at this interval the sleeps are too imprecise to multiply out. The allowance stays at five seconds, so a slow machine gets no less time than the fifty sleeps intend today.

Polling more often also makes it more likely that a read coincides with the writer holding the file open. `File.ReadAllText` opens with sharing for readers only, which can clash on Windows with a writer that is still active. The helper opens the file with `FileShare.ReadWrite` to tolerate that. A writer that refuses all sharing would still cause an exception, as it can today; I expect the program writing this output to allow readers, but that is worth checking. Decoding does not change, because `StreamReader` on a stream uses the same UTF-8 default and byte order mark detection.

The wait now looks for the full `SmaPriDriver Service started.`, the same text that the assertion requires. At present a file holding only `Service started.` ends the loop at once and the assertion then fails; now such a file gets the rest of the five seconds to gain the right entry before it fails. A file that never appears also fails differently: today the final read throws because the file is missing, while the helper returns an empty string and `Assert.Contains` reports the missing entry. Either way the test fails, and the second message is the more useful one.

The read-only view is the smallest gain. It makes four separate `tool.Do` calls for one visibility and three enabled flags, and each probably has to cross to the window's thread and wait. One call can collect all four. I leave the tab selection in its own call before that, so the window finishes switching before anything is read, just as it does now. The display test has only two such reads, and I leave them as they are because there is little to win.

Collecting the values into locals has a trap: a local that starts at the expected value would pass even if nothing were ever read. So `warningVisible` starts false and the three enabled flags start true, which is the failing value in each case. I keep four assertions instead of joining them into one condition, so a failure still points at the control that is wrong. The warning text is still compared through `tool.Text`.

I stop short of sharing one host across all the tests. These tests apply settings, and the values they store are visible through `UserDefaults.StandardUserDefaults`, so a shared host would make results depend on the order of execution. What has to hold afterwards is simple: the start mode text is still checked on a window opened after the host was changed, the log entry is still checked in full with no messages shown, and all four read-only states are still asserted one by one.

@@ -26,36 +26,55 @@
         {
             using (PrinterStandInProcess printer = new PrinterStandInProcess())
             using (ServiceHostProcess host = new ServiceHostProcess(Bluetooth()))
-            using (ToolWindow tool = new ToolWindow(host))
-            {
-                // The state and label texts are compared in the tool's own language, exactly as
-                // displayed.
-                Assert.Equal("開始", tool.Text("labelServiceStatus"));
-                Assert.Equal("http://localhost:" + host.ServerPort + "/", tool.Text("labelServerPort"));
-                Assert.Equal("Bluetooth:", tool.Text("labelDestinationType"));
-                Assert.Equal("TELRIVIA Printer (" + PrinterStandInProcess.Address + ")", tool.Text("comboBoxPrinter"));
-                Assert.Equal("Ver. 1.0.0.0", tool.Text("labelServiceVersion"));
-                Assert.Equal("Ver. 1.0.0.0", tool.Text("labelConfigurationToolVersion"));
-                // The warning label and service buttons are read on the second tab, which is
-                // selected first.
+            {
+                // The start mode is changed through the host before the tool opens, so the tool
+                // must show the host's value.
+                host.Control("startmode SmaPriDriver Manual");
+                using (ToolWindow tool = new ToolWindow(host))
+                {
+                    // The state and label texts are compared in the tool's own language, exactly as
+                    // displayed.
+                    Assert.Equal("開始", tool.Text("labelServiceStatus"));
+                    Assert.Equal("手動", tool.Text("comboBoxServiceStartMode"));
+                    Assert.Equal("http://localhost:" + host.ServerPort + "/", tool.Text("labelServerPort"));
+                    Assert.Equal("Bluetooth:", tool.Text("labelDestinationType"));
+                    Assert.Equal("TELRIVIA Printer (" + PrinterStandInProcess.Address + ")", tool.Text("comboBoxPrinter"));
+                    Assert.Equal("Ver. 1.0.0.0", tool.Text("labelServiceVersion"));
+                    Assert.Equal("Ver. 1.0.0.0", tool.Text("labelConfigurationToolVersion"));
+                    // The warning label and service buttons are read on the second tab, which is
+                    // selected first.
+                    tool.Do(w => ToolWindow.Control<TabControl>(w, "tabControl").SelectedIndex = 1);
+                    Assert.False(tool.Do(w => ToolWindow.Control<Label>(w, "labelWarning").Visible));
+                    Assert.True(tool.Do(w => ToolWindow.Control<Button>(w, "buttonServiceStop").Enabled));
+                }
+            }
+        }
+
+        [Fact]
+        public void AnotherUserGetsTheReadOnlyViewWithTheWarning()
+        {
+            using (ServiceHostProcess host = new ServiceHostProcess())
+            using (ToolWindow tool = new ToolWindow(host, "nobody"))
+            {
                 tool.Do(w => ToolWindow.Control<TabControl>(w, "tabControl").SelectedIndex = 1);
-                Assert.False(tool.Do(w => ToolWindow.Control<Label>(w, "labelWarning").Visible));
-                Assert.True(tool.Do(w => ToolWindow.Control<Button>(w, "buttonServiceStop").Enabled));
-            }
-        }
-
-        [Fact]
-        public void AnotherUserGetsTheReadOnlyViewWithTheWarning()
-        {
-            using (ServiceHostProcess host = new ServiceHostProcess())
-            using (ToolWindow tool = new ToolWindow(host, "nobody"))
-            {
-                tool.Do(w => ToolWindow.Control<TabControl>(w, "tabControl").SelectedIndex = 1);
-                Assert.True(tool.Do(w => ToolWindow.Control<Label>(w, "labelWarning").Visible));
+                // One call to the window reads all four states. Each starts at the value that
+                // fails its check, so a state that is never read cannot pass.
+                bool warningVisible = false;
+                bool stopEnabled = true;
+                bool portEnabled = true;
+                bool logEnabled = true;
+                tool.Do(w =>
+                {
+                    warningVisible = ToolWindow.Control<Label>(w, "labelWarning").Visible;
+                    stopEnabled = ToolWindow.Control<Button>(w, "buttonServiceStop").Enabled;
+                    portEnabled = ToolWindow.Control<ComboBox>(w, "comboBoxServerPort").Enabled;
+                    logEnabled = ToolWindow.Control<Button>(w, "buttonLog").Enabled;
+                });
+                Assert.True(warningVisible);
                 Assert.Equal("設定を変更するには管理者として実行してください。", tool.Text("labelWarning"));
-                Assert.False(tool.Do(w => ToolWindow.Control<Button>(w, "buttonServiceStop").Enabled));
-                Assert.False(tool.Do(w => ToolWindow.Control<ComboBox>(w, "comboBoxServerPort").Enabled));
-                Assert.False(tool.Do(w => ToolWindow.Control<Button>(w, "buttonLog").Enabled));
+                Assert.False(stopEnabled);
+                Assert.False(portEnabled);
+                Assert.False(logEnabled);
             }
         }
 
@@ -92,6 +111,35 @@
     /// <summary>The settings tool's jobs that change the service and its settings.</summary>
     public class SettingsToolApplyTests
     {
+        /// <summary>Waits up to five seconds for the file to hold the text; returns the content last read.</summary>
+        private static string WaitForContent(string path, string text)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            string content = "";
+            long length = 0;
+            while (true)
+            {
+                bool last = watch.ElapsedMilliseconds >= 5000;
+                FileInfo file = new FileInfo(path);
+                // The file is read again only when its length has changed, and once more at the end.
+                if (file.Exists && (last || file.Length != length))
+                {
+                    length = file.Length;
+                    // The writer may still have the file open.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        content = reader.ReadToEnd();
+                    }
+                }
+                if (last || content.Contains(text))
+                {
+                    return content;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
         private static string Text(XmlDocument document, string xpath)
         {
             XmlNode node = document.SelectSingleNode(xpath);
@@ -142,16 +190,6 @@
                 Assert.Equal("サーバーポート番号 には 1 から 65535 までの値を入力してください。", tool.Messages.Single());
                 Assert.Equal(port, UserDefaults.StandardUserDefaults.ServerPort);
             }
-            using (ServiceHostProcess host = new ServiceHostProcess())
-            {
-                // The start mode is changed through the host before the tool opens, so the tool
-                // must show the host's value.
-                host.Control("startmode SmaPriDriver Manual");
-                using (ToolWindow tool = new ToolWindow(host))
-                {
-                    Assert.Equal("手動", tool.Text("comboBoxServiceStartMode"));
-                }
-            }
         }
 
         [Fact]
@@ -224,14 +262,9 @@
                 using (ToolWindow tool = new ToolWindow(host))
                 {
                     tool.Click("buttonLog");
-                    // Polls for up to 50 × 100 ms, about 5 seconds, until the stub's output holds
-                    // the service's start entry.
-                    for (int i = 0; i < 50 && !(File.Exists(output) && File.ReadAllText(output).Contains("Service started.")); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    string log = WaitForContent(output, "SmaPriDriver Service started.");
                     Assert.Empty(tool.Messages);
-                    Assert.Contains("SmaPriDriver Service started.", File.ReadAllText(output));
+                    Assert.Contains("SmaPriDriver Service started.", log);
                 }
             }
         }
